SmartRelayConfig can hold relay settings that cannot exist. The active program count, the maximum zoom position, the default zoom position and the volume and sound control sizes all accept negative numbers, and the default zoom position can lie beyond the maximum held in the same record. Anything that reads or saves the record then works with an impossible setting.

These five values should never read back below zero, and the default zoom position should never read back above a known maximum, whichever of the two is assigned first. A maximum of zero means no limit is known. Valid values and the stored columns must stay as they are.

The five properties concerned are plain auto-properties today: NumberActivePrograms, MaximumIntelliZoomPosition, IntelliZoomDefaultPosition, VolumeControlSize and SoundControlSize. Each one hands back exactly the integer that was put in. For an identifier or a code that is right, but these are a count, a largest position, a starting position and two sizes, and none of them has a sensible meaning below zero.

The zoom pair has a second problem. The maximum and the default position describe the same control, so the default has to lie within the maximum, yet nothing ties them together. A record with a maximum of 3 and a default of 5 is accepted, and reading the default gives 5, a position the same record says is not there.

This combination is easy to reach in the way the program builds a record. SrcfProcessor copies IntelliZoomDefaultPosition from the QR data, while MaximumIntelliZoomPosition is compared between the left and the right side. The two numbers therefore come from different sources, and probably the smaller maximum is kept. A default that suits the QR data can end up larger than the maximum that survives the comparison.

I want the rule to live in the model and not in that processor. The record is also what ARCDatabase works with, so a correction made at one assembly point would not cover a record filled in any other way. The relation is between two values the class itself owns, and the class is the one place every reader passes through.

For the lower bound, the setter is the natural spot. Zero is a fixed limit that depends on no other property, so each value can be raised with Math.Max(0, value) as it arrives. That needs a private backing field per property. The default of a fresh record remains 0, because an int field starts at 0 just as an auto-property does.

The upper bound on the default position cannot be handled the same way. If the setter compared against the maximum, the outcome would depend on the order of assignment: a default of 5 set before a maximum of 3 would slip through, and the reverse order would not. Object initialisers, the processor and the database layer should not have to know an order. So I keep the assigned default in its field and apply the maximum when the property is read.

With a maximum of 3 and a default of 5, the present code returns 5. Under the new getter the maximum is not zero, so it returns Math.Min(5, 3), which is 3, and it does so whichever of the two was assigned first. With a maximum of 6 and a default of 5 both versions return 5. If the maximum is later raised from 3 to 6 on the same object, the default reads as 5 again, because the assigned number was not thrown away.

A maximum of 0 needs its own decision. A record to which no maximum has been assigned holds 0, and the QR data is probably such a record at the moment its default position is copied. Limiting against 0 there would turn every default into 0 and destroy a good value before it reaches the combined record. I therefore treat 0 as no known limit and return the assigned default untouched. The cost is that a device that truly reports 0 as its maximum keeps whatever default it was given, which is what happens today.

A negative maximum falls into the same case, since its setter turns it into 0. Today a maximum of -1 with a default of 4 reads as -1 and 4; afterwards it reads as 0 and 4. Letting -1 act as a limit would have pushed the default below zero, which is precisely what the lower bound is meant to prevent.

The other example is the program count. Assigning -1 to NumberActivePrograms gives -1 today and 0 afterwards, while 4 gives 4 in both. The processor compares the left and right counts with a greater-or-equal test. For 4 and -1 the test is true before and after. For -1 and 0 it is false today and becomes true, but both sides then hold 0, so whichever side is taken supplies the same number.

I considered throwing ArgumentOutOfRangeException instead. That would make the mistake louder, but these setters presumably also run when saved rows are read back, and a single odd row would then stop the whole record from loading. None of the five setters throws today, and I do not want callers to start needing a catch. Correcting the value quietly is the smaller change in behaviour, and I describe it in the remarks on each property so that it does not surprise anyone.

As for storage, the properties keep their names, their int type and their public getters and setters, and the backing fields are private, so the set of columns should not move. What a caller can notice is that a record saved after being read or built will probably carry the corrected number, for example 3 instead of 5, since the database layer goes through the getter. An existing row with a negative size is corrected as it is loaded, without any migration. I leave the neighbouring tinnitus masker value alone, because nothing here tells me that a negative number is wrong for it.

Tests should pin the boundaries more than the middle. For each of the five properties, -1 reads as 0, and 0 and a positive number read back unchanged. For the zoom pair, a default equal to the maximum stays, one above it reads as the maximum in both assignment orders, and a default with no maximum assigned reads back as given. A save and reload of a record with maximum 3 and default 5 should return 3 for both, and a test that raises the maximum afterwards on a live object would protect the choice to limit on reading.

@@ -6,9 +6,40 @@
     /// <summary>
     /// Smart Relay data model
     /// </summary>
+    /// <remarks>
+    /// Counts, sizes and zoom positions never read back below zero, and the
+    /// default zoom position never reads back above a known maximum. Values
+    /// outside these ranges are corrected, not rejected, so that a saved
+    /// record can always be loaded.
+    /// </remarks>
     public class SmartRelayConfig
     {
         /// <summary>
+        /// Number of active programs, never negative
+        /// </summary>
+        private int _numberActivePrograms;
+
+        /// <summary>
+        /// Maximum intelli zoom position, zero when no limit is known
+        /// </summary>
+        private int _maximumIntelliZoomPosition;
+
+        /// <summary>
+        /// Intelli zoom default position as assigned, not yet limited by the maximum
+        /// </summary>
+        private int _intelliZoomDefaultPosition;
+
+        /// <summary>
+        /// Volume control size, never negative
+        /// </summary>
+        private int _volumeControlSize;
+
+        /// <summary>
+        /// Sound control size, never negative
+        /// </summary>
+        private int _soundControlSize;
+
+        /// <summary>
         /// Get or set the ID
         /// </summary>
         [PrimaryKey, AutoIncrement]
@@ -92,17 +123,49 @@
         /// <summary>
         /// Get or set the number of active programs
         /// </summary>
-        public int NumberActivePrograms { get; set; }
+        /// <remarks>
+        /// A negative number is stored as zero.
+        /// </remarks>
+        public int NumberActivePrograms
+        {
+            get { return _numberActivePrograms; }
+            set { _numberActivePrograms = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Get or set the maximum intelli zoom position
         /// </summary>
-        public int MaximumIntelliZoomPosition { get; set; }
+        /// <remarks>
+        /// A negative number is stored as zero. Zero means that no limit is
+        /// known, so the default position is then left as assigned.
+        /// </remarks>
+        public int MaximumIntelliZoomPosition
+        {
+            get { return _maximumIntelliZoomPosition; }
+            set { _maximumIntelliZoomPosition = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Get or set the intelli zoom default position
         /// </summary>
-        public int IntelliZoomDefaultPosition { get; set; }
+        /// <remarks>
+        /// A negative number is stored as zero. The maximum is applied when the
+        /// value is read, so the two can be assigned in any order.
+        /// </remarks>
+        public int IntelliZoomDefaultPosition
+        {
+            get
+            {
+                // Zero is what a record holds until a maximum is assigned
+                if (_maximumIntelliZoomPosition == 0)
+                {
+                    return _intelliZoomDefaultPosition;
+                }
+
+                return Math.Min(_intelliZoomDefaultPosition, _maximumIntelliZoomPosition);
+            }
+            set { _intelliZoomDefaultPosition = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Get or set the side look availability
@@ -122,12 +185,26 @@
         /// <summary>
         /// Get or set the volume control size
         /// </summary>
-        public int VolumeControlSize { get; set; }
+        /// <remarks>
+        /// A negative number is stored as zero.
+        /// </remarks>
+        public int VolumeControlSize
+        {
+            get { return _volumeControlSize; }
+            set { _volumeControlSize = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Get or set the sound control size
         /// </summary>
-        public int SoundControlSize { get; set; }
+        /// <remarks>
+        /// A negative number is stored as zero.
+        /// </remarks>
+        public int SoundControlSize
+        {
+            get { return _soundControlSize; }
+            set { _soundControlSize = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Get or set the tinnitus masker vol control
